The tender-link reads in the Banks detail-ledger mapping endpoints can fail with a generic "Sequence contains no elements" error instead of the expected not-found response. Each lookup asks the database whether a matching VoucherEngineBanks row exists, then fetches it with a second query. If the row is removed between the two queries, the lookup by tender code, the lookup by tender id and CreateOrUpdate all fail in a way callers cannot handle. Each lookup should decide on a single read, so a missing row always gives NotFoundException or, in CreateOrUpdate, the insert path.

All three actions follow the same pattern. They build a deferred IQueryable over `_dataContext.VoucherEngineBanks`, call `links.Any()`, and if that is true they call `links.First()`. Since the query is deferred, each call sends its own SQL: an existence check first, then a top-one select. The comment above the join in `GetByTenderCode` already admits the consequence. A row deleted between the two round trips makes `First` throw InvalidOperationException. The caller never reaches the `NotFoundException` branch with its readable message. The API then reports an unexpected server error for what is really a plain "not found".

`GetByTenderId` has the same gap with its `Where(x => x.BankTenderId == tenderId)` query. `CreateOrUpdate` is worse off. There, a row vanishing after `Any` returns true should send the request to the insert branch, which is a valid outcome for an upsert. Instead the request fails outright at `links.First()`.

The fix is to read once and decide on that result. `FirstOrDefault` on the same query sends one top-one select and returns null when nothing matches. The null check then chooses between mapping and throwing `NotFoundException`, or between updating and inserting. I am not wrapping `First` in a catch for InvalidOperationException. That would mix real mapping or query failures with the missing-row case, and it would still cost two round trips. A transaction around both queries would also close the window, but that is heavier than needed. The single read removes the window entirely, and the context's change tracking still works for the update branch, because the entity comes from the same `_dataContext` instance that `SubmitChanges` is later called on.

In `CreateOrUpdate` the variable naming needs care. The else branch already declares `var link` for the newly mapped entity. A `link` declared at the outer level would clash with it, since C# forbids a nested local of the same name. So the fetched row becomes `existingLink`, the update branch works on it directly, and the insert branch stays as it is. The existing comment about only `DetailLedgerId` being copied, and only the first of several matching rows changing, remains true because `FirstOrDefault` still picks a single row.

For the tender-code lookup I keep the join and the `where tender.Code == tenderCode` filter exactly as they are and only end the query with `FirstOrDefault()`. The comment above it currently describes the race. It has to be rewritten to say that the query runs once and a missing row yields `NotFoundException`. Exception texts stay identical: "BankDetailLedger not found for TenderCode:" plus the code, and "BankDetailLedger not found for TenderId:" plus the id.

Take tender id 7 with one linked row. Today `GetByTenderId(7)` sends an existence query and then a top-one query, then maps the row. With the change it sends one top-one query and maps the same row. Now suppose that row is deleted after the existence check. Today the caller gets InvalidOperationException from `First`. After the change, the deletion either happens before the single read, giving `NotFoundException` with "BankDetailLedger not found for TenderId:7", or after it, in which case the already-loaded row is mapped and returned. For `CreateOrUpdate` with BankTenderId 7 and DetailLedgerId 12, a row deleted before the read now leads to an insert of the mapped DTO instead of a crash.

One window remains. In `CreateOrUpdate`, a row deleted after the single read but before `SubmitChanges` probably surfaces as a ChangeConflictException from LINQ to SQL, depending on the entity's update-check settings. That is an honest concurrency conflict and not the bug being addressed. Concurrent inserts of the same tender id are also untouched. The validation guards for ids of zero or below still run before any query.

Tests should cover several cases. A found row must map the same as before. No row must give `NotFoundException` with the unchanged message for both lookups. `CreateOrUpdate` must insert when no row exists and update only `DetailLedgerId` when one does. With a fake context, a test can also check that each lookup now enumerates the query once rather than twice.

@@ -46,16 +46,16 @@
     {
         try
         {
-            // The query is deferred, so Any and First below each send their own SQL, and a row
-            // removed between them makes First throw instead of reaching NotFoundException.
-            var links =
+            // The query runs once through FirstOrDefault, so a row that is missing when it runs
+            // always ends in NotFoundException rather than an unexpected sequence error.
+            var link =
                 (from engineBanks in _dataContext.VoucherEngineBanks
                     join tender in _dataContext.Tender on engineBanks.BankTenderId equals tender.Id
                     where tender.Code == tenderCode
-                    select engineBanks);
-            if (links.Any())
+                    select engineBanks).FirstOrDefault();
+            if (link != null)
             {
-                return _mapper.Map<VoucherEngineBanksDto>(links.First());
+                return _mapper.Map<VoucherEngineBanksDto>(link);
             }
             else
             {
@@ -77,10 +77,10 @@
     {
         try
         {
-            var links = _dataContext.VoucherEngineBanks.Where(x => x.BankTenderId == tenderId);
-            if (links.Any())
+            var link = _dataContext.VoucherEngineBanks.FirstOrDefault(x => x.BankTenderId == tenderId);
+            if (link != null)
             {
-                return _mapper.Map<VoucherEngineBanksDto>(links.First());
+                return _mapper.Map<VoucherEngineBanksDto>(link);
             }
             else
             {
@@ -108,19 +108,21 @@
                 throw new Exception("BankTenderId is required!");
             if (entity.DetailLedgerId <= 0)
                 throw new Exception("DetailLedgerId is required!");
-            var links = _dataContext.VoucherEngineBanks.Where(x => x.BankTenderId == entity.BankTenderId);
+            // A single read decides between update and insert, so a row removed before it runs
+            // leads to the insert branch instead of a failure between two separate queries.
+            var existingLink =
+                _dataContext.VoucherEngineBanks.FirstOrDefault(x => x.BankTenderId == entity.BankTenderId);
 
-            if (links.Any())
+            if (existingLink != null)
             {
                 // Only DetailLedgerId is copied from the DTO, so other DTO fields are ignored for
                 // an existing row, and if several rows share the tender id only the first one
                 // changes.
-                var link = links.First();
-                link.DetailLedgerId = entity.DetailLedgerId;
+                existingLink.DetailLedgerId = entity.DetailLedgerId;
                 // ContinueOnConflict makes LINQ to SQL attempt every pending change and report
                 // concurrency conflicts together at the end rather than stopping at the first.
                 _dataContext.SubmitChanges(ConflictMode.ContinueOnConflict);
-                return _mapper.Map<VoucherEngineBanksDto>(link);
+                return _mapper.Map<VoucherEngineBanksDto>(existingLink);
             }
             else
             {
